The packet tests leave the edges of the 16-bit length field loosely covered. The largest accepted packet is never compared as a byte frame, and the oversized case uses a payload thousands of bytes past the limit, so an off-by-one in the size check would go unnoticed. We want the length bytes pinned where they roll over, and the first payload size that must be rejected.

The length in a packet counts the message id byte plus the payload, and it has to fit in 16 bits. The maximum-size test covers the upper accepted edge through properties: Data.Length is 65534, Length is 65535 and the checksum agrees. It never looks at AsBytes, so it says nothing about how that length is written into the frame. On the rejecting side, the too-long test builds 70000 bytes, which gives a Length of 70001, far beyond the first value that does not fit.

That distance matters because the id byte makes an off-by-one easy. Suppose the constructor compared the payload size alone with 65535 and forgot the id byte. A payload of 70000 would still be refused and the present test would pass, yet a payload of 65535 would get through with a Length of 65536, which reads as 0 once cut down to 16 bits. With a test at exactly 65535 bytes, that mistake fails. The constructor probably has the bound right already, since 65534 is meant to be the maximum, but that has to be confirmed by running the new case. Assert.Throws wants exactly ArgumentException, so an OverflowException from a failed conversion would not satisfy it either.

For the frame I want three sizes. A payload of 254 gives a Length of 255 and length bytes 00 FF, the last value that fits in the low byte. A payload of 255 gives 256 and bytes 01 00, the first that needs the high byte, and it also exposes swapped bytes. A payload of 65534 gives FF FF, the largest accepted Length. That last one cannot reveal a swap, which is why it is not enough alone. I write the expected length bytes as literals instead of deriving them with a helper type, so a fault in the splitting cannot appear on both sides of the comparison and cancel out.

One parameterised test suits this better than three near copies, because only the payload size and the two length bytes vary. The casts to byte in the attributes make the argument types match the parameters without leaning on the runner to convert them. The payloads are all zeros, so the interesting bytes are the ones at the front; the checksum comes from CalculateChecksum, as in the maximum-size assertions. Comparing the whole array also fixes the frame size, which for 65534 data bytes is 1 + 2 + 1 + 65534 + 1 = 65539.

I keep the 70000-byte test beside the new boundary case, since it still covers a payload well beyond the limit, and I leave the maximum-size assertions as they are. Nothing outside the tests has to change unless one of the new cases fails, in which case the fault is in the packet and should be mended there.

@@ -66,6 +66,24 @@
             Assert.AreEqual(actualMessage.Checksum, CalculateChecksum(actualMessage));
         }
 
+        // Length is the data plus the id byte: 255 is the last value that fits in the low byte, 256
+        // the first that needs the high byte, and 65535 the largest that is accepted.
+        [TestCase(254, (byte)0x00, (byte)0xFF)]
+        [TestCase(255, (byte)0x01, (byte)0x00)]
+        [TestCase(65534, (byte)0xFF, (byte)0xFF)]
+        public void Packet_Length_Bytes_Are_Correct_At_The_Edges_Of_The_Length_Field(int dataLength, byte expectedHighByte, byte expectedLowByte)
+        {
+            var data = new byte[dataLength];
+            var message = new Packet(MessageTypes.__MAX, data);
+
+            // The length bytes are given as literals, so that they do not depend on UshortType.
+            var expectedBytes = new List<byte> { ExpectedHeader, expectedHighByte, expectedLowByte, Convert.ToByte(MessageTypes.__MAX) };
+            expectedBytes.AddRange(data);
+            expectedBytes.Add(CalculateChecksum(message));
+
+            Assert.AreEqual(message.AsBytes, expectedBytes.ToArray());
+        }
+
         [Test]
         public void Packet_Checksum_Is_Correct_When_Data_Length_Is_One()
         {
@@ -146,6 +164,19 @@
         }
 
         [Test]
+        public void Packet_Constructor_Throws_An_ArgumentException_When_Passed_Data_One_Byte_Over_The_Maximum()
+        {
+            // 65535 data bytes would fit in 16 bits by themselves, but the id byte takes the Length
+            // to 65536, which does not.
+            var data = new byte[65535];
+
+            Assert.Throws<ArgumentException>(() =>
+                                             {
+                                                 var message = new Packet(MessageTypes.__MAX, data);
+                                             });
+        }
+
+        [Test]
         public void Packet_Constructor_Throws_An_ArgumentException_When_Passed_Data_That_Is_Too_Long()
         {
             var data = new byte[] { 0x64, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6a, 0x6b, 0x6c, 0x6d };
